When an other-time-point correction column (m_strJiten) is selected, standard lot symbols on layer 15 are still coloured by their uncorrected 価格. The map then silently shows prices for the wrong date. If the query supplies the selected column, these symbols should use the corrected price, whether the column holds a corrected integer price or a text rate. Rows with no correction, and queries without the column, should stay as they are.

For layer 15 the column setup resolves 状況類似番号 and 地区区分 by scanning the reader's field names, and it never looks for the column named by m_strJiten. Further down, the symbol branch for that layer sets iPrice straight from i_priceColumn and stops there. A user who has picked a correction therefore gets a standard lot map coloured by the plain 価格, with no sign that the choice is ignored.

I extend the existing field-name scan so that it also remembers the position of the m_strJiten column in i_YomiColumn. The obvious alternative is a direct GetOrdinal call, but that throws when the name is absent, and some layer 15 queries probably do not select the column. With the scan, such a query leaves the position at its initial "not found" value and keeps today's price. I limit the match to FigureType.Symbol. i_YomiColumn probably also feeds the handling of other figure types, which may expect an integer there, so a text rate should not reach it from this layer.

The column can plausibly come in two forms: an integer that already is the corrected price, or text holding a rate. I decide by the field type. An int replaces the price, and a string multiplies it. For the rate I use decimal.Parse and decimal.ToInt32, as the neighbouring branch does for its text land price. The multiplication is then exact, and any fraction is cut off toward zero. Any other field type leaves the price alone. A double could be either a rate or a computed price, and guessing wrong would colour the map with nonsense.

Take a row with 価格 50000 and a text correction of "0.97". The present lines give 50000, and the new ones give 48500. If the column is an integer holding 48500, the result is 48500 as well, without multiplication. With 価格 12345 and "0.98" the product is 12098.1, so the price becomes 12098 where it is 12345 today. A null correction, or text that is empty or only blanks, keeps the original price. Text that is not a number makes decimal.Parse throw, which I accept because a broken rate should not pass as an uncorrected price.

A test should pin down both column forms, the truncated fraction, null and blank corrections, and a reader that lacks the column. It should also cover m_strJiten being null, where nothing may change, and a non-symbol type on layer 15, where the column must not be picked up. The feature only shows on the map when the SQL handed in actually selects the correction column, so the callers that build layer 15 queries still have to be checked for that. Nothing in the method's signature changes, so those callers need no adjustment to keep working.

@@ -450,6 +450,11 @@
 						{
 							i_JkoNo = dr.GetOrdinal("状況類似番号");
 						}
+						// 他時点修正の列は、SQLに含まれているときだけ使用する(記号図形のみ)
+						if (type == FigureType.Symbol && m_strJiten != null && dr.GetName(i) == m_strJiten)
+						{
+							i_YomiColumn = i;
+						}
 						if (dr.GetName(i) == "地区区分")
 						{
 							i_YotoColumn = dr.GetOrdinal("地区区分");
@@ -534,6 +539,27 @@
 							else if (m_ConnectLayerNo == 15)
 							{
 								iPrice = dr.GetInt32(i_priceColumn);
+
+								//他時点
+								// An int column already holds the corrected price and replaces it. A
+								// string column holds a rate: 50000 with '0.97' gives 48500, and any
+								// fraction is truncated. Other column types leave the price unchanged.
+								if (i_YomiColumn != -1 && !dr.IsDBNull(i_YomiColumn))
+								{
+									if (dr.GetFieldType(i_YomiColumn) == typeof(int))
+									{
+										iPrice = dr.GetInt32(i_YomiColumn);
+									}
+									else if (dr.GetFieldType(i_YomiColumn) == typeof(string))
+									{
+										string strRate = dr.GetString(i_YomiColumn).Trim();
+										// 修正率が空のときは元の価格のまま
+										if (strRate.Length > 0)
+										{
+											iPrice = decimal.ToInt32(iPrice * decimal.Parse(strRate));
+										}
+									}
+								}
 							}
 						}
 
